Bulleted entries in the change history do not show up as real lists. When a long point wraps, its second line starts under the bullet mark instead of under the text. Sub-points typed with deeper indentation end up at the same level as their parent, and an indented explanatory line below a point jumps back to the left edge as if it were unrelated. Points should display as proper lists with aligned wrapping, nested according to how they are indented, with a distinct mark per depth. Indented plain text should stay with the point it explains. Headings and unindented text should look as they do now.

The class summary already promises, in Polish, that points preceded by "-" become lists, but the builder does not do that. For a line starting with "-" or "*" it makes an ordinary Paragraph whose Run begins with a literal "•" and two spaces, with a left margin of 12. To the layout engine the bullet is just the first character of the text, so a wrapped second line starts at the margin, directly under the bullet, and not under the first word.

The second half of the problem comes earlier in the loop. Each line is trimmed before anything looks at it, and only the trimmed value is used from then on. Leading spaces are the only way a hand-typed text can say that one point belongs to another, and they are gone before the bullet branch runs. Every bullet therefore gets the same margin, whatever depth the author typed.

Take four lines: "- Lista zamowien", then "  - filtr po dacie", then "    domyslnie biezacy miesiac", then "- Poprawka". Today they give four sibling paragraphs in the document. The three bullets all sit at left margin 12, and the explanatory line goes to the plain branch with left margin 0. It ends up further left than the point it describes, the reverse of what was typed.

One option is to keep paragraphs and work out a larger left margin per depth, with a negative first-line indent for the wrapping. I don't like it, because the hanging indent would have to match the width of the bullet and its spaces, and that depends on the font family and size, which vary. FlowDocument already has List and ListItem, which draw the marker outside the content and align wrapped lines on their own. They come from the documents namespace the file already imports, and they nest naturally, since a ListItem holds blocks and a List is a block.

To know where a bullet belongs, I need the lists that are currently open and the indent of each one's marker. A stack fits: the innermost level is on top, and each entry pairs an indent with its List. On a new bullet I pop every level whose marker is further right. If nothing is left, or the top is further left than the new marker, I open a new list, either in the document or inside the last item of the enclosing list. Otherwise the bullet joins the list on top. A value tuple is enough for the pair, so the only new import is the generic collections namespace.

With the same four lines, the indents come out as 0, 2, 4 and 0. The first bullet opens a list in the document. The second, at 2, opens a list inside the first item. The text at 4 is right of the marker at 2, so it becomes a second paragraph in the "filtr po dacie" item. The last bullet, at 0, pops the inner level and joins the outer list as its second item. The document then holds one block, a list of two items, where it holds four paragraphs today.

Plain text needs its own rule, because it has no marker to line up with. It belongs to a bullet only if it starts strictly to the right of that bullet's marker, so here I pop levels whose indent is greater than or equal to the line's own. If a level survives, the text goes into its last item; if none does, it is a document-level paragraph with the same margin as today. Unindented prose has indent 0 and can never be right of a marker, so it always ends the list. I keep each continuation line as its own paragraph and don't join it to the previous text with a space, because the current renderer respects the author's line breaks and I see no reason to stop.

Depth has to be relative, not a fixed number of spaces per level, since these texts are written by hand. A list indented as a whole by two spaces still starts at the first level, because the first marker defines that level. If the next bullet is further left than everything open, the stack empties and a fresh outer list starts, with zero margin so that it follows on without a gap. A bullet at 2 that comes after one at 4 under a parent at 0 gets a new inner list within the same parent item, and it reads as a sibling of the one before it.

Tabs deserve care. Counted as one character, a tab-indented sub-point would look shallower than one indented with two spaces. I measure columns instead, with a tab moving to the next multiple of four, so a tab gives 4 and a space followed by a tab also gives 4. Any other leading whitespace character counts as one column, which fits with Trim removing whitespace in general.

Blank lines are skipped before any of this, and I leave the stack alone for them. Bullets separated by an empty line stay in one list, which agrees with how the renderer ignores blank lines today: there is no extra gap now and there should be none afterwards. Headings are different. One clears the stack, because a bullet under a new heading must not attach to a list above it, however deep it is indented. The heading test still runs first on the trimmed line, so an indented line that qualifies as a heading remains one.

The visual details are modest. Each list gets zero margin and a left padding of 24, which leaves room for the marker and places it roughly where the typed bullet sits today. Item paragraphs use the same bottom margin of 2 that bullets and plain lines already share, so vertical density should stay close to the present one. The marker is a disc at the first level, a circle at the second and a square below that, so depth is readable even in a narrow window. Only the single marker character is cut from the text, as before, so a lone "-" still shows a bullet with nothing beside it.

Since the bullet no longer lives in the text, anything that walks the document looking for "•" in a Run would stop finding it. That is probably nobody's business, as the document is built for display, but it is worth a quick search. The header comment and the class summary also have to describe the nesting and the continuation rule, because both speak of how lines are classified.

Tests should build documents through the attached property on an STA thread and inspect the block tree. I would pin down the four-line example, a dedent to a middle level, tab against space indentation, a blank line between two bullets, a heading followed by an indented bullet, and unindented text after a bullet landing directly in the document. One more case should confirm that a text of headings and plain lines alone produces the same paragraphs and margins as now.

@@ -1,10 +1,12 @@
 /*
  * Renders plain change-history text as a FlowDocument in a FlowDocumentScrollViewer through the
  * attached Tekst property. Each change rebuilds the whole document, so new text replaces the old
- * content. Blank lines are dropped, and every other line becomes a heading, a bullet or a plain
- * paragraph.
+ * content. Blank lines are dropped, and every other line becomes a heading, a list item or a plain
+ * paragraph. Leading whitespace decides how deep a list item is nested and whether plain text
+ * belongs to the item above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows;
@@ -16,6 +18,8 @@
     /// Attached Property: formatuje tekst historii zmian (recznie pisane)
     /// na FlowDocument. Naglowki (zaczynajace sie od "===", "##", "1.", "[...]")
     /// sa pogrubione i powiekszone, punkty poprzedzone "-" staja sie listami.
+    /// Glebsze wciecie punktu tworzy liste zagniezdzona, a wciety zwykly tekst
+    /// nalezy do punktu, pod ktorym stoi.
     /// </summary>
     public static class HistoriaZmianFormatter
     {
@@ -54,6 +58,8 @@
             if (string.IsNullOrWhiteSpace(tekst))
                 return doc;
 
+            // Lists that can still take items, innermost on top, with the indent of their markers.
+            var poziomy = new Stack<(int Wciecie, List Lista)>();
             bool pierwszaSekcja = true;
             foreach (var liniaOryginalna in (tekst ?? string.Empty)
                 .Replace("\r\n", "\n")
@@ -61,6 +67,7 @@
             {
                 var linia = liniaOryginalna.Trim();
                 if (linia.Length == 0) continue;
+                int wciecie = ObliczWciecie(liniaOryginalna);
 
                 if (JestNaglowkiem(linia))
                 {
@@ -73,25 +80,26 @@
                     };
                     doc.Blocks.Add(p);
                     pierwszaSekcja = false;
+                    // Bullets under a new heading never join a list from above it.
+                    poziomy.Clear();
                 }
                 else if (linia.StartsWith("-", StringComparison.Ordinal) ||
                          linia.StartsWith("*", StringComparison.Ordinal))
                 {
-                    // Only the single marker character is cut, so "-  Poprawka" becomes "•
-                    // Poprawka".
-                    var p = new Paragraph(new Run("•  " + linia.Substring(1).Trim()))
-                    {
-                        Margin = new Thickness(12, 0, 0, 2)
-                    };
-                    doc.Blocks.Add(p);
+                    // Only the single marker character is cut; the list draws its own bullet.
+                    DodajPunkt(doc, poziomy, wciecie, linia.Substring(1).Trim());
                 }
                 else
                 {
-                    var p = new Paragraph(new Run(linia))
-                    {
-                        Margin = new Thickness(0, 0, 0, 2)
-                    };
-                    doc.Blocks.Add(p);
+                    // Text belongs to a bullet only when it starts to the right of its marker.
+                    while (poziomy.Count > 0 && poziomy.Peek().Wciecie >= wciecie)
+                        poziomy.Pop();
+
+                    var akapit = NowyAkapit(linia);
+                    if (poziomy.Count > 0)
+                        poziomy.Peek().Lista.ListItems.LastListItem.Blocks.Add(akapit);
+                    else
+                        doc.Blocks.Add(akapit);
                 }
             }
 
@@ -117,6 +125,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a bullet to the list at its indent. A deeper marker opens a list inside the last
+        /// item of the enclosing one; a shallower marker closes the deeper lists first.
+        /// </summary>
+        private static void DodajPunkt(FlowDocument doc, Stack<(int Wciecie, List Lista)> poziomy,
+            int wciecie, string tresc)
+        {
+            while (poziomy.Count > 0 && poziomy.Peek().Wciecie > wciecie)
+                poziomy.Pop();
+
+            if (poziomy.Count == 0 || poziomy.Peek().Wciecie < wciecie)
+            {
+                var lista = new List
+                {
+                    MarkerStyle = poziomy.Count switch
+                    {
+                        0 => TextMarkerStyle.Disc,
+                        1 => TextMarkerStyle.Circle,
+                        _ => TextMarkerStyle.Square
+                    },
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(24, 0, 0, 0)
+                };
+                if (poziomy.Count == 0)
+                    doc.Blocks.Add(lista);
+                else
+                    poziomy.Peek().Lista.ListItems.LastListItem.Blocks.Add(lista);
+                poziomy.Push((wciecie, lista));
+            }
+
+            poziomy.Peek().Lista.ListItems.Add(new ListItem(NowyAkapit(tresc)));
+        }
+
+        private static Paragraph NowyAkapit(string tresc)
+            => new Paragraph(new Run(tresc)) { Margin = new Thickness(0, 0, 0, 2) };
+
+        /// <summary>
+        /// Width of the leading whitespace in columns; a tab moves to the next multiple of 4.
+        /// </summary>
+        private static int ObliczWciecie(string linia)
+        {
+            int kolumna = 0;
+            foreach (var znak in linia)
+            {
+                if (!char.IsWhiteSpace(znak)) break;
+                kolumna += znak == '\t' ? 4 - kolumna % 4 : 1;
+            }
+            return kolumna;
+        }
+
         private static string OczyscNaglowek(string t)
             => t.Trim(new[] { '=', '#', ' ', '\t' });
     }
